Restoring saved items always spends one frame on each item, however cheap it is to place, so a save with 40 items needs at least 40 frames before the load can finish. There is no way to trade a heavier frame for a shorter wait. We want the pace adjustable in the inspector: how many items may be placed in one frame, and optionally how many milliseconds of a frame placing may use before the rest waits. This should cover both saved and prebuilt item lists. Components left at their defaults must keep today's one item per frame.

Both coroutines finish each pass of their loop with an unconditional yield return null. That single statement fixes the pace: one record, one frame. The comment above it in the saved-data path says as much, giving 40 saved items at least 40 frames. The intent is sound, since instantiating everything at once would produce one long stall, but the ratio is hard-wired, and nobody tuning a scene can change it without changing code.

The cost is felt by whoever waits. Loader does a yield return on the coroutine it starts by the name "ItemPlacerCo", so its own sequence stands still until the last item is down. At 60 frames per second, 40 items take about two thirds of a second purely from the yields, even if every placement is almost free. The delay grows linearly with the number of records, not with the work they cause.

The natural knob is a count: how many items may go into one frame. I make it a public int on the component, because the prefab table is already set up that way and this is a per-scene tuning matter. A value of 1 reproduces the present behaviour, so that is the default. Existing scenes and prefabs that have no stored value for the field pick up the initializer and keep their current pace.

A count alone is blunt, though. Items probably differ a good deal in how expensive they are to instantiate, and a number that suits small ones can cause a visible hitch with large ones. So I pair it with an optional budget in milliseconds, which ends a batch early once placing has used that much time. Zero or less switches the budget off, and that is the default, so somebody who only wants the count never has to think about the clock.

I consider letting the budget stand alone, without a count. That makes the number of items per frame depend entirely on the machine, and it leaves no clean setting that means exactly one per frame, which is the behaviour that has to survive. With the count as the hard ceiling and the time as an early exit, the default is exact and the two settings combine predictably: whichever limit is reached first ends the batch.

The decision itself goes into one small method, IsBatchFull, that both loops call after each item. The running count and the start time stay local to each coroutine and are passed in. Keeping them as fields would be shorter, but if a prebuilt list and a save were ever being placed at the same moment they would reset each other's batch. Locals rule that out at the price of two extra lines per loop.

With 40 records, the present loop yields 40 times, and together with the yield before the loop and the one after it the coroutine waits 42 times. With the ceiling at 8 and no budget, the loop yields after items 8, 16, 24, 32 and 40, so it waits 5 times there and 7 times overall. With the ceiling left at 1, the count reaches 1 after every item, the check succeeds each time, and the total is 42 as before.

For the budget, take a ceiling of 8, a budget of 5 milliseconds and items costing 2 milliseconds each. After the first item the elapsed time is 2, after the second 4, after the third 6, so the batch ends at three items. The check runs after an item and never before one, which means every frame makes progress even when one item takes longer than the whole budget. The budget can therefore be overrun by up to one item, and the field's comment says so.

Odd settings need no separate handling. A ceiling of 0 or a negative number is already met when the count is 1, so it behaves like 1 and cannot hang or skip anything. A list whose length is not a multiple of the ceiling leaves a partial batch: 10 items at 4 per frame yield after 4 and 8, and the last two are followed by the yield that already stands after the loop. The final collider work thus still comes at least a frame after the last item. An empty list never enters the loop and is unaffected.

One consequence deserves a warning to whoever raises the ceiling. With a frame between items, each one has normally had its Start before the next is created. Inside a batch that no longer holds, because Unity runs Start only after the coroutine gives control back. Whether any item script relies on a neighbour being fully started still has to be checked before a scene ships with a higher number. I put this in the field's comment, and it is another reason not to raise the default.

For the clock I use Time.realtimeSinceStartup, since Time.time is frozen within a frame and would always report zero elapsed. It is a float in seconds, so its resolution coarsens to a fraction of a millisecond after an hour or so of running, which is good enough for budgets of several milliseconds. The batch start is taken just before the loop and again after each yield, so time spent rendering between batches is never charged to placing.

Tests should pin the number of yields for each path: 40 records at the defaults, 40 at a ceiling of 8, 10 at a ceiling of 4, and a ceiling of 0 matching a ceiling of 1. A tiny positive budget combined with a high ceiling should still place every record in order. The coroutine names and parameters stay as they are, so starting ItemPlacerCo by string keeps working. The comments that describe the fixed pace need rewording, as they would otherwise be true only of the defaults.

@@ -3,9 +3,10 @@
  * Global.currentSaveData.itemArr, and ItemPlacerPrebuiltCo reads them from a list passed in; both
  * run the same per-item steps. Each record's itemRef picks a prefab from itemObj, which is
  * instantiated at the saved position and rotation, given its saved users, hp and repair count, and
- * then told by message that it was placed. Items are placed one per frame. Afterwards
- * Global.itemPlacer recomputes its box collider and runs CheckItemObsExt. Awake registers the
- * component as Global.lip.
+ * then told by message that it was placed. Items are placed in batches with a frame between them;
+ * maxItemsPerFrame and frameBudgetMs set how large a batch may grow, and the defaults place one
+ * item per frame. Afterwards Global.itemPlacer recomputes its box collider and runs
+ * CheckItemObsExt. Awake registers the component as Global.lip.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +20,56 @@
 	/// </summary>
 	public GameObject[] itemObj;
 
+	/// <summary>
+	/// Most items placed in a single frame. At 1 every item gets a frame of its own, and values
+	/// below 1 behave the same way. Higher values shorten the load but make its frames heavier.
+	/// Items of one batch are all placed before Unity calls Start on any of them.
+	/// </summary>
+	public int maxItemsPerFrame = 1;
+
+	/// <summary>
+	/// Milliseconds of placing after which a batch ends early, even if maxItemsPerFrame has not been
+	/// reached. It is checked after each item, so the last item of a batch can overrun it. 0 or less
+	/// means no time limit.
+	/// </summary>
+	public float frameBudgetMs = 0f;
+
 
 	void Awake () {
 		Global.lip = this;
 	}
 
+	/// <summary>
+	/// True once the current batch has reached maxItemsPerFrame or used up frameBudgetMs.
+	/// _batchStart is the Time.realtimeSinceStartup at which the batch began.
+	/// </summary>
+	bool IsBatchFull (int _batchCount, float _batchStart) {
+
+		if (_batchCount >= maxItemsPerFrame) {
+			return true;
+		}
+
+		if (frameBudgetMs <= 0f) {
+			return false;
+		}
+
+		float _elapsedMs = (Time.realtimeSinceStartup - _batchStart) * 1000f;
+		return _elapsedMs >= frameBudgetMs;
+	}
+
+	/// <summary>
+	/// Places every record of Global.currentSaveData.itemArr, in order, waiting a frame whenever
+	/// IsBatchFull says so.
+	/// </summary>
 	public IEnumerator ItemPlacerCo () {
 
 		yield return null;
 
 		int _length = Global.currentSaveData.itemArr.Length;
+
+		// Kept local so that both coroutines can run without sharing a batch.
+		int _batchCount = 0;
+		float _batchStart = Time.realtimeSinceStartup;
 
 		for (int i = 0; i < _length; i++) {
 
@@ -68,9 +109,14 @@
 			} else if (_alreadyAdded) {
 				_temp.SendMessage ("ItemPlacedFromLoadWithDetail");
 			}
-			// Yielding after each item spreads instantiation over frames; 40 saved items take at
-			// least 40 frames.
-			yield return null;
+			// Yielding after each full batch spreads instantiation over frames; at the default of
+			// one item per batch, 40 saved items take at least 40 frames.
+			_batchCount++;
+			if (IsBatchFull (_batchCount, _batchStart)) {
+				yield return null;
+				_batchCount = 0;
+				_batchStart = Time.realtimeSinceStartup;
+			}
 		}
 
 		yield return null;
@@ -87,13 +133,16 @@
 
 	/// <summary>
 	/// Runs the same steps as ItemPlacerCo but takes its records from _iData, so it never reads
-	/// Global.currentSaveData.
+	/// Global.currentSaveData. maxItemsPerFrame and frameBudgetMs apply here as well.
 	/// </summary>
 	public IEnumerator ItemPlacerPrebuiltCo (List<ItemData> _iData) {
 
 		yield return null;
 
 		int _length = _iData.Count;
+
+		int _batchCount = 0;
+		float _batchStart = Time.realtimeSinceStartup;
 
 		for (int i = 0; i < _length; i++) {
 
@@ -131,7 +180,13 @@
 			} else if (_alreadyAdded) {
 				_temp.SendMessage ("ItemPlacedFromLoadWithDetail");
 			}
-			yield return null;
+
+			_batchCount++;
+			if (IsBatchFull (_batchCount, _batchStart)) {
+				yield return null;
+				_batchCount = 0;
+				_batchStart = Time.realtimeSinceStartup;
+			}
 		}
 
 		yield return null;
